Reader settings can hold values that no reader could use: the same antenna port listed twice, a port number below 1, receive and transmit levels swapped or left out, or a session above 3. Nothing points this out today. The log line prints such values like good ones, and an empty antenna entry makes the logging itself fail. We want the settings to report what is wrong with them, both to code that asks and at the end of their log line. Sound settings must log exactly as now, nothing may be rejected, and the stored JSON must not change.

The settings object is a plain holder. Port, RxDbm and TxDbm are automatic properties, and Session is a nullable ushort, so any value the types allow goes in without comment. The only thing the object says about itself is LogInfo, which writes the values out one after another. ImpinjTagReader writes that line to the log, so it is the natural place for someone to look when a portal reads badly, yet it gives a wrong value the same weight as a right one.

The mistakes I care about come from how the settings arrive. The antenna list is what goes into JSON, so it can be edited by hand, and a key left out there probably ends up as zero in the property. Copying an entry and forgetting to change the port gives two entries for one port. Code that looks up an antenna by port with FirstOrDefault, as the diagnostics view models do, then quietly works on the first one and never touches the second.

I choose to have the settings describe their own problems rather than refuse them. Throwing from a property setter or during deserialization would turn a configuration that loads today into one that does not, and the diagnostics screens assign RxDbm and TxDbm directly while someone is tuning. A method that returns a list of texts leaves every existing path working and lets a caller decide later whether to stop. The check has to be a method and not a property, because a public property would probably be written to the JSON unless it were marked like Session.

The checks cover only what is wrong on any reader. Gen2 has the sessions 0 to 3, ports count from 1, a receive level in dBm is negative, and a usable transmit level is above zero. I do not put in the real power range of a model, since that depends on hardware and region and this object knows neither. With zero itself counted as wrong for Port, RxDbm and TxDbm, a forgotten key is caught by the same comparisons and needs no separate treatment.

Responsibility splits along the two classes. An antenna entry can judge its own port and levels, so ImpinjAntennaSettings gets its own GetConfigurationProblems. Only the owning object sees the whole list, so the duplicate port check and the session check live there, and it collects the entries' findings along the way. The order is fixed: session first, then empty entries, then each antenna in list order, then repeated ports. That keeps the text stable for the same settings.

Take one antenna with port 2, RxDbm 21 and TxDbm -50, with the levels swapped, and no session or search mode set. Today LogInfo gives "AntennaSettings: Port: 2; RxDbm: 21; TxDbm: -50; ; " and stops there. With the check the same text is followed by "Problems: Port 2: RxDbm 21 must be a finite level below 0, Port 2: TxDbm -50 must be a finite level above 0; ". The reader of the log sees both halves of the swap without knowing which sign belongs where.

Now take two entries that both have port 1, RxDbm -50 and TxDbm 21. Each is fine alone, so the entries report nothing, but grouping by port finds a count of two and the line ends with "Problems: Port 1 is configured 2 times; ". If only one of them is present, the list is empty, the Problems part is left out, and the line is character for character what it is today. That matters in case anything searches the log for the present text.

An empty entry in the list needs care in LogInfo too. The Select there calls LogInfo on every element, so a null element throws a NullReferenceException and no line is written at all. A report that comes after that point would never appear. The element is therefore printed as "null", matching how a missing list is already printed, and the problem list counts the empty entries. The null elements are filtered out before the per-antenna and duplicate checks run.

A missing list is different from a broken one. ImpinjTagReader tests AntennaSettings against null, which suggests that null is an accepted way of giving no antenna values, so I return early and report nothing about antennas in that case. An empty list also yields no problem, because it contains no wrong value. An unset Session compares as false against the limit, so settings loaded from JSON are not flagged for lacking it.

The level comparisons need attention because doubles have odd members. NaN fails every ordered comparison, so I write the condition as the negation of the good case: not below zero for RxDbm, not above zero for TxDbm. Infinity passes one side of each of those, so it is tested separately. The message says finite level for that reason, which stays true for NaN, for either infinity and for an ordinary wrong sign.

Tests should pin down that a sound configuration returns an empty list and logs no Problems part, and that each rule fires on its own. The edges worth naming are session 3 against 4, port 1 against 0, a level of exactly zero on both sides, NaN, and three entries on one port giving a single message. One test should put a null entry in the list and check that LogInfo returns a line. Another should serialize settings with problems and confirm that the JSON contains nothing new.

@@ -3,6 +3,8 @@
  * an optional search mode and session. Only the antenna list goes into JSON, because the search
  * mode and session are marked JsonIgnore. GetDefaultReaderSettings builds a complete default set.
  * LogInfo turns the whole object into one log line, leaving out nullable values that are unset.
+ * GetConfigurationProblems lists values that cannot be right, such as a port configured twice.
+ * LogInfo ends its line with these problems when there are any.
  */
 using Impinj.OctaneSdk;
 using Newtonsoft.Json;
@@ -27,6 +29,9 @@
 
         [JsonIgnore]
         public ushort? Session { get; set; }
+
+        // Gen2 defines the sessions 0 to 3.
+        private const ushort MaxSession = 3;
 
         // Return a default set of Settings
         public static ImpinjReaderSettings GetDefaultReaderSettings()
@@ -60,14 +65,53 @@
             // string.Join.
             if (AntennaSettings != null)
             {
-                sb.Append("AntennaSettings: " + string.Join("; ", AntennaSettings.Select(s => s.LogInfo())) + "; ");
+                sb.Append("AntennaSettings: " + string.Join("; ", AntennaSettings.Select(s => s?.LogInfo() ?? "null")) + "; ");
             }
             else
             {
                 sb.Append("AntennaSettings: null; ");
             }
 
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                sb.Append("Problems: " + string.Join(", ", problems) + "; ");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values that cannot be right on any reader. The list is empty when there are
+        /// none. The power range of a particular reader model is not checked.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (Session > MaxSession)
+            {
+                problems.Add($"{nameof(Session)} {Session} is above {MaxSession}");
+            }
+            // A missing list means that no antenna values are given, which is allowed.
+            if (AntennaSettings == null)
+            {
+                return problems;
+            }
+
+            var antennas = AntennaSettings.Where(a => a != null).ToList();
+            int emptyEntries = AntennaSettings.Count - antennas.Count;
+            if (emptyEntries > 0)
+            {
+                problems.Add($"Empty antenna entries: {emptyEntries}");
+            }
+            problems.AddRange(antennas.SelectMany(a => a.GetConfigurationProblems()));
+
+            foreach (var samePort in antennas.GroupBy(a => a.Port).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Port {samePort.Key} is configured {samePort.Count()} times");
+            }
+            return problems;
         }
     }
 
@@ -75,7 +119,9 @@
     public class ImpinjAntennaSettings
     {
         public int Port { get; set; }
+        // Receive level, always negative.
         public double RxDbm { get; set; }
+        // Transmit level, always positive.
         public double TxDbm { get; set; }
 
         /// <summary>
@@ -96,5 +142,28 @@
         {
             return $"{nameof(Port)}: {Port}; {nameof(RxDbm)}: {RxDbm}; {nameof(TxDbm)}: {TxDbm}; ";
         }
+
+        /// <summary>
+        /// Lists what is wrong with this entry alone. Ports used twice are found by the owner.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (Port < 1)
+            {
+                problems.Add($"{nameof(Port)} {Port} is below 1");
+            }
+            // The negated comparisons also catch NaN.
+            if (double.IsInfinity(RxDbm) || !(RxDbm < 0d))
+            {
+                problems.Add($"{nameof(Port)} {Port}: {nameof(RxDbm)} {RxDbm} must be a finite level below 0");
+            }
+            if (double.IsInfinity(TxDbm) || !(TxDbm > 0d))
+            {
+                problems.Add($"{nameof(Port)} {Port}: {nameof(TxDbm)} {TxDbm} must be a finite level above 0");
+            }
+            return problems;
+        }
     }
 }
